Block ordering only treats an object as a block when its runtime type is exactly DefaultBlock. Any class derived from it, even the block itself, compares as "smaller", and a null argument throws. This breaks sorting of mixed block lists. Derived blocks should be ordered by position like any other block, and null should follow the usual comparison convention.

CompareTo checks `obj.GetType() == typeof(DefaultBlock)` before comparing positions. That is an exact type test, so an instance of any subclass of DefaultBlock fails it and gets -1. Two consequences follow. First, x.CompareTo(x) for such an instance returns -1 instead of 0, which breaks reflexivity. Second, for two derived blocks a and b, both a.CompareTo(b) and b.CompareTo(a) return -1, which breaks antisymmetry. Array and List sorting can then produce an arbitrary order or reject the comparer as inconsistent. Separately, a null argument reaches `obj.GetType()` and throws a NullReferenceException. The IComparable convention is that every instance compares greater than null.

I will cast once with `as DefaultBlock` and compare through that single reference. This accepts derived blocks and also removes the four repeated `(obj as DefaultBlock)` casts. Before the cast I check for null explicitly and return 1. Otherwise `as` would turn null into the "anything else" branch and return -1, and that result would contradict the convention. Objects that are not blocks at all still return -1, so that existing behaviour and the documented "this block sorts first" rule stay in place. The ordering itself does not change. Y descending comes first, then X ascending, with 0 for equal positions. The doc comment has to stop saying that only exact DefaultBlock instances are compared, and it must state how null is treated.

Take two examples with a hypothetical subclass instance d at (10, 40). Today d.CompareTo(d) gives -1. After the change it gives 0. Comparing d with a plain DefaultBlock at (50, 20) today gives -1 because the type test fails. After the change it still gives -1, but now because 40 > 20. Turned around, the plain block compared with d gives -1 today, since the type test looks at d's type, and 1 after the change, because 20 < 40. A plain block compared with null throws today and gives 1 afterwards.

A test should pin down several cases. Comparing an instance with itself gives 0. Swapping the arguments flips the sign for two blocks at different positions, including a derived instance. Comparing with null gives 1, and comparing with an unrelated object still gives -1. Callers that sort Stage.Blocks of plain DefaultBlock instances get exactly the same order as today.

@@ -295,25 +295,30 @@
 
         /// <summary>
         /// Orders by Y descending, then X ascending. For example, a block at (10, 40) sorts before
-        /// one at (50, 20) because 40 &gt; 20, and at equal Y (10, 40) sorts before (50, 40). Only
-        /// objects of exactly type DefaultBlock are compared; anything else makes this block sort
-        /// first.
+        /// one at (50, 20) because 40 &gt; 20, and at equal Y (10, 40) sorts before (50, 40). Any
+        /// DefaultBlock, including derived blocks, is compared by position; null sorts before this
+        /// block, and any other object makes this block sort first.
         /// </summary>
         public int CompareTo(object obj)
         {
-            if(obj.GetType() == typeof(DefaultBlock))
-            {
-                if(this.nLocationY > (obj as DefaultBlock).nLocationY)
+            if (obj == null)
+            {
+                return 1;
+            }
+            DefaultBlock Other = obj as DefaultBlock;
+            if(Other != null)
+            {
+                if(this.nLocationY > Other.nLocationY)
                 {
                     return -1;
                 }
-                else if(this.nLocationY == (obj as DefaultBlock).nLocationY)
-                {
-                    if (this.nLocationX < (obj as DefaultBlock).nLocationX)
+                else if(this.nLocationY == Other.nLocationY)
+                {
+                    if (this.nLocationX < Other.nLocationX)
                     {
                         return -1;
                     }
-                    else if (this.nLocationX > (obj as DefaultBlock).nLocationX)
+                    else if (this.nLocationX > Other.nLocationX)
                     {
                         return 1;
                     }
